The settings and layout tests mostly check results after a restart. Right after step one, the background is only checked to be a different image, not bg.png. The dragged labels are never checked before the restart, so a drag that saves without showing would pass.

The first test claims that title, colour and background show at once and after a restart. For the background, though, the check right after `barBtnStep1_ItemClick` is only `Assert.NotSame(designerBackground, main.BackgroundImage)`. That passes for any image object other than the designer's. If the save step loaded the wrong file or built a fresh copy of some other picture, the check still passes. After the restart the test already asserts `new Size(4, 4)`. The same assert belongs in the immediate block, because a 4 by 4 image can only have come from the bg.png the test just wrote.

The second test raises the drag and wheel events on the three labels and then calls `Start()` straight away. All of its asserts run only on the restarted form. It therefore proves the values were stored, but not that the drag and wheel actually moved and resized the labels on the running window. If the handlers only wrote settings and left the labels where they were, the test would not notice. For example, the title is pressed at y 10 and moved to y 40. Today nothing asserts that `lblTitle.Top` is 94 before the restart. Afterwards the test will require 94 and size 26 both on the live form and on the restarted one.

I could copy the six asserts into both spots. A small private helper holding the asserts and their explanatory comments is cleaner, and the two checks cannot drift apart later. The helper is called once before `Start()` and once after it. The comments that explain the numbers move with the asserts unchanged, so they stay true: 64 + 30, 141 - 10 and 288 + 20 for the tops, and sizes 26, 17 and 33.

No existing check is loosened. `NotSame` stays alongside the new size check, and the after-restart asserts keep their values. The helper uses only `main` and the `Assert` calls already in the file, so nothing new is needed from the `App` base class.

@@ -42,6 +42,7 @@
         Assert.Equal("年会", main.lblTitle.Text);
         Assert.Equal(Color.Red.ToArgb(), main.lblTitle.ForeColor.ToArgb());
         Assert.NotSame(designerBackground, main.BackgroundImage);
+        Assert.Equal(new Size(4, 4), main.BackgroundImage.Size);
         Assert.False(Setting.IsAutoStop);
 
         Start();
@@ -64,8 +65,14 @@
         Raise(main, "lblLucky_MouseDown", Mouse(10));
         Raise(main, "lblLucky_MouseMove", Mouse(30));
         Raise(main, "lblLucky_MouseWheel", Mouse(0, 120));
+        AssertMovedLabels();
 
         Start();
+        AssertMovedLabels();
+    }
+
+    void AssertMovedLabels()
+    {
         // The title was pressed at y 10 and moved to y 40, so it is 30 lower than its starting 64.
         // One wheel step up gives size 26.
         Assert.Equal(64 + 30, main.lblTitle.Top);
